The LanneZa signer tests cover the success path for one item at a time. Signing several items in one call is only exercised with a wrong PIN. Nothing shows that a correct-PIN batch signs every item, reports exactly one event for each, or leaves each in-memory item holding the envelope of its own text. The stream test also never checks that the envelope it gets back carries the signed text. A failed batch is checked only for the first file.

Cover successful batches of mixed sources and modes. Check attached envelopes the same way everywhere. Show that a failed batch leaves every item untouched.

The fixture today signs in three ways. A single CAdES item goes from file to file, a single CAdES item goes from stream to `Data` through `SignCades`, and a single PAdES item is signed either way. The only test that passes an array to `Sign` is `SignWithAWrongPinFaultsEachItem`. It checks that two items each fault with `WrongPin` and that the first item's `.p7m` is not written. So the list overload of `Sign` is never run to success. Dispatching one call per item, raising one event per item and writing each output to the right place are all untested, and a mistake in any of them would pass unnoticed.

The checks on the envelope itself are also uneven. The file-to-file test decodes the `.p7m` with `SignedCms` and compares `ContentInfo.Content` with the input file. The stream-to-data test only hands the stream to `Verify` and asserts the card signature. Nothing in that test shows that what `SignCades` leaves in `obj.Data` is an attached envelope whose content is the UTF-8 text it was given. Neither test checks that the envelope has exactly one signer, and neither distinguishes an attached envelope from a detached one, apart from the content comparison in the file case.

I want one place that states what an attached CAdES envelope from the card looks like. I am adding an `internal static` helper next to `AssertCardSignature`, following the pattern the graphometric tests already use when they reuse `AssertCardSignature` and `SignCades`. The helper decodes the bytes, asserts `cms.Detached` is false, asserts `cms.SignerInfos` has a single element, and compares `cms.ContentInfo.Content` with the expected bytes. `SignerInfoCollection` is a non-generic collection, so `Assert.Single` binds to xunit's non-generic overload. That overload is enough to count the signers. The file-to-file test then calls the helper instead of decoding by hand. It keeps the same content comparison and gains the two structural checks. Its existing comment about the envelope being attached stays true as written.

The stream test captures the stream returned by `SignCades` and passes its bytes, through the same `MemoryStream` cast the other tests use, to the helper together with `Encoding.UTF8.GetBytes` of the same text. It then verifies the stream as before. For the input "Referto in memoria", the test today asserts only that `Verify` finds Mario Rossi's signature. With the helper it also asserts that the decoded content is exactly those 18 UTF-8 bytes and that one signer is present. `ToArray` does not move the stream's position. The stream therefore reaches `Verify` in the same state the current test hands it over, and I do not need to rewind it.

For batches I am adding two cases. The first mixes sources and modes that `SignObjectLanneZa` offers: a CAdES item from a text file into a `.p7m`, a CAdES item from an in-memory stream, and a PAdES item from a PDF file into another PDF. All three are signed with the right PIN in a single `Sign(objs, Pin)` call. It asserts that the number of results equals the number of objects and that every result has `NoError`. For the error check I reuse the `Assert.True(r.Error == SignError.NoError, r.ErrorMessage)` form from the PAdES test, so a failure shows the signer's own message. It then asserts that each object is carried by exactly one event, by reference. The events probably arrive in item order, but the tests have never pinned that, and I do not want the new case to depend on it. A `ReferenceEquals` predicate inside `Assert.Single` for each object is order-free. It still catches a dropped or duplicated event, and it catches an event that carries a copy instead of the object passed in.

After that, the first case checks each output with what already exists. The `.p7m` goes through the new helper against the bytes of the input file and then through `Verify(path)`. The in-memory item goes through the helper against its text and then through `Verify(stream)`. The signed PDF goes through `TestFiles.AssertSignedPdf`. Its returned text is not needed here, because the appearance cases are already covered by the PAdES theory. I set `Mode = SignMode.CAdES` explicitly on the CAdES items rather than relying on the default, so the case reads unambiguously.

The second batch case targets a narrower risk. When several in-memory items are signed together, each `Data` must end up holding the envelope of its own text. A shared buffer or an off-by-one between items would show up as a neighbour's content or as a mix of two. I sign three texts of clearly different lengths. Each object is matched to its event with the same reference predicate, its `Error` is required to be `NoError`, its envelope must carry its own UTF-8 text, and `Verify` on its `Data` must give the card signature. The lambda inside the loop captures the loop variable, but `Assert.Single` runs it at once, so the capture is harmless. I build the IDs with `(i + 1).ToString()`, which gives "1", "2" and "3" in the same form the other tests spell out.

The wrong-PIN test needs sharpening to match. Its comment says every item is faulted, but only two items are in the batch and only the first file is checked for absence. I add a third, in-memory CAdES item holding "Referto". I assert that the results count equals `objs.Length`, now 3 where it was the literal 2, so the count still tracks every item. I also assert that `b.pdf` is not written for the PAdES item and that the in-memory item's `Data` still holds exactly the bytes of "Referto". A failed signature that half-replaces `Data` with an empty or partial envelope would otherwise go unnoticed. The comment is rewritten to name what is now checked. The existing assertions that every error is `WrongPin` and that the first file does not exist remain as they are.

I considered folding the in-memory checks into `SignCades` itself, by having it return the bytes or decode the envelope. `SignCades` is already called from the graphometric tests, which pass its `Stream` straight to a different `Verify`. Changing its return type or making it assert more would alter what those callers get. So its signature and behaviour stay as they are, and the new helper is separate and opt-in.

I also considered checking the signature mathematically with `SignedCms.CheckSignature`. Whether the card's certificate chain satisfies the platform's checks is a matter for `Verify`, which already reports `CertificateStatus`. The structural checks in the helper are what these tests need to tell attached from detached and one signer from several.

Edge cases are mostly about isolation between items. Different text lengths in the stream batch make a buffer shared across items visible as a length mismatch, not only as a byte difference. In the mixed batch, `TestFiles.Text` and `TestFiles.Pdf` are each called once in that test's own fresh folder, as the wrong-PIN test already does. The output names therefore cannot collide with another test. The CAdES items' outputs are checked through both `Verify` overloads across the two batch cases, so neither overload is exercised only on single-item signatures.

What the new tests pin down is this. A successful multi-item call yields exactly one `NoError` event per object and carries the object itself. Every CAdES output, whether file or stream, is an attached single-signer envelope of exactly its input. Every PAdES output is a signed PDF. A wrong PIN leaves no file and no altered stream behind for any item in the batch. The assertions that already existed are all kept, with the file-to-file content comparison now made inside the shared helper.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Decodes the envelope and expects it to be attached, with exactly one signer, and to
+        /// carry the given content byte for byte.
+        /// </summary>
+        internal static void AssertAttachedCades(byte[] p7m, byte[] content)
+        {
+            var cms = new SignedCms();
+            cms.Decode(p7m);
+            Assert.False(cms.Detached);
+            Assert.Single(cms.SignerInfos);
+            Assert.Equal(content, cms.ContentInfo.Content);
+        }
+
+        /// <summary>
         /// Signs the UTF-8 text in CAdES mode and returns obj.Data, which after signing holds the
         /// envelope rather than the plain text; callers cast it to MemoryStream to get its bytes.
         /// </summary>
@@ -55,17 +68,43 @@
             Assert.Equal(SignError.NoError, result.Error);
             // The event must carry the very object that was passed in.
             Assert.Same(obj, result.SignObject);
-            var cms = new SignedCms();
-            cms.Decode(File.ReadAllBytes(obj.FilenameOutput));
             // The envelope is attached: its content is the whole input file, byte for byte.
-            Assert.Equal(File.ReadAllBytes(input), cms.ContentInfo.Content);
+            AssertAttachedCades(File.ReadAllBytes(obj.FilenameOutput), File.ReadAllBytes(input));
             AssertCardSignature(signer.Verify(obj.FilenameOutput));
         }
 
         [Fact]
         public void CadesFromStreamIntoDataIsVerifiedFromTheStream()
         {
-            AssertCardSignature(new SignLanneZa().Verify(SignCades("Referto in memoria")));
+            var p7m = SignCades("Referto in memoria");
+            // Data now holds the envelope, which must carry the text it was given.
+            AssertAttachedCades(((MemoryStream)p7m).ToArray(), Encoding.UTF8.GetBytes("Referto in memoria"));
+            AssertCardSignature(new SignLanneZa().Verify(p7m));
+        }
+
+        [Fact]
+        public void SeveralStreamsInOneCallKeepTheirOwnContent()
+        {
+            // Each in-memory item must end up with the envelope of its own text, not of a
+            // neighbour's, so the texts differ in length as well as in content.
+            string[] texts = { "Primo referto", "Secondo referto, con una nota in aggiunta", "Terzo" };
+            var objs = new SignObjectLanneZa[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                objs[i] = new SignObjectLanneZa { ID = (i + 1).ToString(), Data = new MemoryStream(Encoding.UTF8.GetBytes(texts[i])), Mode = SignMode.CAdES };
+            }
+            var signer = new SignLanneZa();
+
+            var results = TestFiles.Sign(signer, () => signer.Sign(objs, Pin));
+
+            Assert.Equal(texts.Length, results.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var result = Assert.Single(results, r => ReferenceEquals(r.SignObject, objs[i]));
+                Assert.Equal(SignError.NoError, result.Error);
+                AssertAttachedCades(((MemoryStream)objs[i].Data).ToArray(), Encoding.UTF8.GetBytes(texts[i]));
+                AssertCardSignature(signer.Verify(objs[i].Data));
+            }
         }
 
         [Fact]
@@ -194,22 +233,52 @@
         }
 
         [Fact]
+        public void SignSeveralItemsInOneCall()
+        {
+            string text = TestFiles.Text(_folder, "a.txt");
+            byte[] memo = Encoding.UTF8.GetBytes("Referto in memoria");
+            var objs = new[]
+            {
+                new SignObjectLanneZa { ID = "1", FilenameInput = text, FilenameOutput = Path.Combine(_folder, "a.p7m"), Mode = SignMode.CAdES },
+                new SignObjectLanneZa { ID = "2", Data = new MemoryStream(memo), Mode = SignMode.CAdES },
+                new SignObjectLanneZa { ID = "3", FilenameInput = TestFiles.Pdf(_folder), FilenameOutput = Path.Combine(_folder, "b.pdf"), Mode = SignMode.PAdES }
+            };
+            var signer = new SignLanneZa();
+
+            var results = TestFiles.Sign(signer, () => signer.Sign(objs, Pin));
+
+            // One event per item, each carrying its own object, whatever order they come in.
+            Assert.Equal(objs.Length, results.Count);
+            Assert.All(results, r => Assert.True(r.Error == SignError.NoError, r.ErrorMessage));
+            Assert.All(objs, o => Assert.Single(results, r => ReferenceEquals(r.SignObject, o)));
+
+            AssertAttachedCades(File.ReadAllBytes(objs[0].FilenameOutput), File.ReadAllBytes(text));
+            AssertCardSignature(signer.Verify(objs[0].FilenameOutput));
+            AssertAttachedCades(((MemoryStream)objs[1].Data).ToArray(), memo);
+            AssertCardSignature(signer.Verify(objs[1].Data));
+            TestFiles.AssertSignedPdf(File.ReadAllBytes(objs[2].FilenameOutput));
+        }
+
+        [Fact]
         public void SignWithAWrongPinFaultsEachItem()
         {
             var objs = new[]
             {
                 new SignObjectLanneZa { ID = "1", FilenameInput = TestFiles.Text(_folder, "a.txt"), FilenameOutput = Path.Combine(_folder, "a.p7m") },
-                new SignObjectLanneZa { ID = "2", FilenameInput = TestFiles.Pdf(_folder), FilenameOutput = Path.Combine(_folder, "b.pdf"), Mode = SignMode.PAdES }
+                new SignObjectLanneZa { ID = "2", FilenameInput = TestFiles.Pdf(_folder), FilenameOutput = Path.Combine(_folder, "b.pdf"), Mode = SignMode.PAdES },
+                new SignObjectLanneZa { ID = "3", Data = new MemoryStream(Encoding.UTF8.GetBytes("Referto")), Mode = SignMode.CAdES }
             };
             var signer = new SignLanneZa();
 
-            // A wrong PIN faults every item, the PAdES one included, and no output file is written
-            // for the first.
+            // A wrong PIN faults every item, the PAdES and the in-memory ones included: no output
+            // file is written for the file items and the in-memory item keeps its plain text.
             var results = TestFiles.Sign(signer, () => signer.Sign(objs, "00000000"));
 
-            Assert.Equal(2, results.Count);
+            Assert.Equal(objs.Length, results.Count);
             Assert.All(results, r => Assert.Equal(SignError.WrongPin, r.Error));
             Assert.False(File.Exists(objs[0].FilenameOutput));
+            Assert.False(File.Exists(objs[1].FilenameOutput));
+            Assert.Equal(Encoding.UTF8.GetBytes("Referto"), ((MemoryStream)objs[2].Data).ToArray());
         }
     }
 }
